The layout scaling values are worked out once, when the helper is first used, and then stay fixed for the life of the app. If the display changes while the app is running, for example when a foldable is opened or the app moves to another screen, tiles and spacers keep being sized for the old shape. Let the app ask for the values to be worked out again, either from the current main display or from display details it already has. Tell the caller whether anything changed, and let interested views be notified when it did. Apps that never ask must see today's values.

The static constructor is the only place that starts the measurement. It calls CalculateVerticalAspectMultiplier, which reads DeviceDisplay.MainDisplayInfo itself, and the comment above the constructor says plainly that the values are never recalculated. A static constructor runs once per process, so whatever shape the display has on first access is the shape the app believes in until it is restarted. The properties do have public setters, but a caller who wanted to correct them would have to repeat the ratio rules and the scaling by hand.

That matters because the values feed real sizes. The tile controls multiply their height by VerticalAspectMultiplier, the spacer requests a height of three times VerticalMultiplierZeroBased, and the login view model branches on IsLessThan16By9Aspect. A control created after the display has changed shape still gets numbers that belong to the earlier one.

There is a second obstacle to simply running the calculation again. The branch for ratios under 14:9 sets IsLessThan16By9Aspect to true as a side effect, and that branch never has a reason to clear it. With a single run this is harmless, because the property starts as false. With repeated runs, a device that goes from a squarish screen back to a tall one would keep the flag set while the multipliers moved on. So the calculation should hand the flag back through an out parameter that starts as false, and the caller should assign it together with the multiplier on every run.

I considered subscribing to the display change event from Xamarin.Essentials inside the constructor, so that everything followed the screen automatically. I don't want that as the default. The calculation takes height and width as reported, so a phone turned on its side has a ratio below 14:9 and would suddenly receive the large multiplier, and pages that have never seen their values move would start to see it. An explicit Recalculate leaves that decision to the app, and an app that never calls it keeps exactly what the constructor gives now. I keep the sideways behaviour the same as for an app started in landscape today, and say so in the doc comment, rather than invent a second set of rules.

Recalculate comes in two forms. The one without arguments reads the main display. The other takes a DisplayInfo, which suits code that already handles a display change and has the new details at hand, and it spares a second read that might not agree with the first. Both go through one private method, ApplyDisplayInfo, which the constructor uses as well, so startup and later runs cannot drift apart.

Take a phone whose startup multiplier is 1.2. By the scaling described in the comment, VerticalMultiplier is 3 and the zero-based value is 2, so a spacer asks for 6. Now it unfolds to 2000 by 2000 pixels. The present lines do nothing, and a new spacer still asks for 6. With the new lines, Recalculate sees a ratio of 1, well under 14:9, and on a device that is not a tablet it gets 1.6. VerticalMultiplier becomes 7, the zero-based value 6, the flag true, and the next spacer asks for 18. Folding back and calling again restores 1.2, 3 and 2, and the flag returns to false.

New numbers alone do not resize controls that already exist, since they probably worked out their height when they were built. So I add a LayoutChanged event, raised only when one of the four values differs from before, and return the same answer as a bool for callers that prefer to rebuild a page directly. Exact comparison of the doubles is fine here, because the same display goes through the same arithmetic and gives identical results. The event is static and holds on to its subscribers, so short-lived views must unsubscribe, and the doc comment has to warn about that.

Two smaller cases deserve attention. If someone has assigned one of the properties by hand, Recalculate overwrites it and counts that as a change, which is what measuring again should mean, so I document it. And if Recalculate is the very first access to the class, the constructor runs before it, so a call for the current display finds nothing different, returns false and raises nothing.

A test should pin down the return journey above all: a display under 14:9 followed by a tall one must leave the flag false. It should also check that repeating the same DisplayInfo returns false and raises no event, and that a real change raises it exactly once, with all four properties already updated when the handler runs. Passing a DisplayInfo makes those inputs easy to build, though the constructor still reads the real display first, so such a test probably has to run on a device or emulator.

@@ -14,15 +14,62 @@
         public static double VerticalMultiplier { get; set; } = 1;
         public static bool IsLessThan16By9Aspect { get; set; } = false;
 
+        /// <summary>
+        /// Raised after a recalculation that changed at least one of the values. The event is static
+        /// and keeps its subscribers alive, so short-lived views must unsubscribe.
+        /// </summary>
+        public static event EventHandler LayoutChanged;
+
 
 
         /// <summary>
         /// Runs once on first access to the class, so the values reflect the main display at that
-        /// moment and are never recalculated.
+        /// moment until <see cref="Recalculate()"/> is called.
         /// </summary>
         static LayoutHelper()
         {
-            VerticalAspectMultiplier = CalculateVerticalAspectMultiplier();
+            ApplyDisplayInfo(DeviceDisplay.MainDisplayInfo);
+        }
+
+        /// <summary>
+        /// Works the values out again from the current main display, e.g. after a foldable is opened.
+        /// Values that were assigned by hand are overwritten.
+        /// </summary>
+        /// <returns>True if at least one of the values changed.</returns>
+        public static bool Recalculate()
+        {
+            return Recalculate(DeviceDisplay.MainDisplayInfo);
+        }
+
+        /// <summary>
+        /// Works the values out again from the given display. Height and width are used as reported,
+        /// so a phone in landscape counts as a display with a low aspect ratio.
+        /// </summary>
+        /// <returns>True if at least one of the values changed.</returns>
+        public static bool Recalculate(DisplayInfo displayInfo)
+        {
+            var previousAspectMultiplier = VerticalAspectMultiplier;
+            var previousMultiplier = VerticalMultiplier;
+            var previousZeroBased = VerticalMultiplierZeroBased;
+            var previousIsLessThan16By9 = IsLessThan16By9Aspect;
+
+            ApplyDisplayInfo(displayInfo);
+
+            var hasChanged = previousAspectMultiplier != VerticalAspectMultiplier
+                || previousMultiplier != VerticalMultiplier
+                || previousZeroBased != VerticalMultiplierZeroBased
+                || previousIsLessThan16By9 != IsLessThan16By9Aspect;
+
+            if (hasChanged)
+                LayoutChanged?.Invoke(null, EventArgs.Empty);
+
+            return hasChanged;
+        }
+
+        private static void ApplyDisplayInfo(DisplayInfo displayInfo)
+        {
+            VerticalAspectMultiplier = CalculateVerticalAspectMultiplier(displayInfo, out var isLessThan16By9Aspect);
+            IsLessThan16By9Aspect = isLessThan16By9Aspect;
             // Stretches the small aspect step into a larger scale: 1.15 becomes 2.5, 1.2 becomes
             // 3, 1.3 becomes 4, 1.6 becomes 7, and 1.0 stays 1. The zero-based value subtracts 1,
             // so 1.15 gives 1.5.
@@ -30,9 +77,9 @@
             VerticalMultiplierZeroBased = VerticalMultiplier - 1.0;
         }
 
-        private static double CalculateVerticalAspectMultiplier()
+        private static double CalculateVerticalAspectMultiplier(DisplayInfo displayInfo, out bool isLessThan16By9Aspect)
         {
-            var displayInfo = DeviceDisplay.MainDisplayInfo;
+            isLessThan16By9Aspect = false;
 
             var unscaledHeight = displayInfo.Height;
 
@@ -68,7 +115,7 @@
 
             else if (aspectRatio < 14.0 / 9.0)
             {
-                IsLessThan16By9Aspect = true;
+                isLessThan16By9Aspect = true;
                 return DeviceInfo.Idiom == DeviceIdiom.Tablet ? 2.0 : 1.6;
             }
 
